The start countdown on the HUD can go missing or run to the wrong moment. Once it has played, it plays again only after a race has actually started, so a pre-start that is called off leaves the next one without a countdown. A start time moved during the pre-start is ignored too, and an overdue start launches a countdown that has already ended and sends the red clock below zero. Each pre-start should get a countdown ending at its current start time, also after the HUD is reactivated or given another game mode. An overdue start should launch nothing and hold the clock at zero.

The countdown is guarded by one boolean, isCountdownStarted. In ProcessCountdown it is set when StartCountdown is called, and the only place there that clears it is the RaceState.Started case. The comment in that case says so openly: other race states leave the flag as it is. That works as long as every pre-start ends in a start, and it fails as soon as one does not.

Suppose the start time is 100, the world time is 96.5 and TotalGameTime is 20 seconds. The remaining time is 3.5, which is below 5, so the view is told to count down to 23.5 and the flag becomes true. The race is then called off and the state goes to something other than Started. Later a new pre-start begins with start time 160, and at world time 156 the engine clock reads 79.5. The flag is still true, so nothing happens. With the new lines, the first update outside Prestarted forgets the earlier countdown, and the same moment calls StartCountdown with 83.5.

The same boolean hides a second fault. It records that a countdown was launched, but not for which start. If the start moves from 100 to 103 while the state stays Prestarted, the animation keeps its old end of 23.5 on the engine clock, three seconds too early. The red clock is computed from world.StartTime on every call, so it follows the move, and the two indications on the same HUD contradict each other.

So I want to remember the start time the countdown was launched for, instead of a yes or no. A nullable double, countdownStartTime, does both jobs: null means nothing has been launched in this pre-start, and a value says which start the running animation belongs to. Only clearing the boolean in more race states would be smaller, and it would cure the called-off case, but it would leave the moved start broken.

With the stored value the moved start works out as follows. At world time 97 the engine clock reads 20.5 and the start becomes 103. The stored 100 no longer matches, so it is dropped. Six seconds remain, which is not below 5, so nothing launches yet. At world time 98.5 the engine clock reads 22, and if that is the first update inside the window, the remaining 4.5 seconds give an end of 26.5, which is when the start now falls.

I do not want to compare the two start times for exact equality. The world is probably fed from a server, and I have to allow for a start time that is corrected by a few milliseconds. Exact comparison could then relaunch the animation on many frames in a row. A tolerance of 0.1 seconds absorbs that, and a shift that small is hard to notice in a countdown. Because the comparison is always against the value stored at launch, a slow drift still triggers a relaunch once it adds up to more than the tolerance.

For the race state I prefer one rule: anything other than Prestarted clears the stored start time. That covers Started as before and also covers a return to a waiting phase, without naming every state. The switch then has only one interesting case left, so an early return reads better. A normal race sees no difference, because the first update after the start clears the value just as it clears the flag now.

The condition secondsBeforeStart < 5 has no lower bound. If the first update in Prestarted arrives with start time 100 and world time 100.4, the remaining time is -0.4, and StartCountdown receives an end that lies 0.4 seconds in the past. How the view treats that still has to be checked, but there is nothing left to count down. The new condition also requires the remaining time to be above zero, so an overdue start launches nothing.

The clock has the same gap. In UpdateRaceTime the Prestarted case passes world.StartTime - world.WorldTime straight to TimeSpan.FromSeconds, so start time 120 with world time 120.4 produces a time of minus 0.4 seconds and hands it to FormatRaceTime. A clock that waits for a start should stop at zero. I put the subtraction and the lower limit into one small helper, GetSecondsBeforeStart, and use it for both the clock and the animation, so that they cannot disagree. For start 120 and world time 110 it still gives 10.

Activate needs attention as well. It hides the finish panel and clears isFinishPanelInit, so it already acts as a reset for a fresh showing, yet it leaves the countdown flag alone. If the HUD is activated again in the middle of a pre-start, the view may have lost its animation while the controller believes it has been dealt with. Clearing the stored start time there means the next update launches it again with the time that is really left.

The GameMode setter is the last way for stale state to survive. GameScreen assigns the property both when it builds the controller and from a value it is given later, and it passes the mode's own world to Update. A new mode can already be in Prestarted, with a start time that happens to match the old one, and then no race state change would clear anything. I therefore forget the countdown when a different mode instance is assigned. Assigning the same instance again must not disturb a running countdown, so the setter compares references first.

One limit remains. The only countdown call I use on the view is StartCountdown, so a called-off pre-start does not stop an animation that is already running, and it probably plays to its end. Stopping it would need something new on the view, which goes beyond this file. A relaunch passes a new end time to the same method, and I expect the view to replace the old countdown with it, but that should be checked on the screen.

Nothing changes for callers in terms of signatures. Update, Activate and the GameMode property keep their shape, and GameScreen needs no change. The five-second window stays at 5 and stays exclusive, so exactly five seconds remaining still launches nothing. I give it a name because it now stands next to the tolerance. The opening comment speaks of flags in the plural that govern the finish panel and the countdown, and the summaries of the field and of Activate describe the old rule, so all three have to be brought in line.

A test with a fake view should pin down the number of StartCountdown calls and the end time each one gets. The cases I want are a plain pre-start with exactly one call over many updates, a called-off pre-start followed by a second one, a start moved by three seconds, a start nudged by 0.05 seconds that causes no second call, and an overdue start with no call. Two more should call Activate and assign another mode in mid-countdown and expect one further call each. For the clock, the overdue start should give the same text as a remaining time of zero.

@@ -2,9 +2,10 @@
  * Connects game state to a HUD view. Each Update pushes race time, laps, wind and speed readings,
  * penalties, finish-panel state, the start countdown and sail/spinnaker feedback into the view.
  * GetControlState reads the HUD buttons back into a vessel control state. Attach and Detach
- * subscribe and unsubscribe the view's events and sync the zoom slider with the camera. Flags make
- * the finish-panel setup and the countdown start happen once per race phase. Camera must be set
- * before Attach, and GameMode before GetControlState.
+ * subscribe and unsubscribe the view's events and sync the zoom slider with the camera. A flag
+ * makes the finish-panel setup happen once per race phase, and the start countdown is launched once
+ * for each start time of a pre-start phase. Camera must be set before Attach, and GameMode before
+ * GetControlState.
  */
 using System;
 using System.Globalization;
@@ -34,10 +35,20 @@
         /// </summary>
         private bool isFinishPanelInit;
         /// <summary>
-        /// Set when the countdown animation starts and cleared once the race has started, so the
-        /// countdown fires once per start.
-        /// </summary>
-        private bool isCountdownStarted;
+        /// The start time the countdown animation was launched for, or null when none has been
+        /// launched in the current pre-start phase. Cleared in every race state but Prestarted, in
+        /// Activate and when another game mode is set.
+        /// </summary>
+        private double? countdownStartTime;
+        /// <summary>
+        /// The countdown animation is launched when fewer than this many seconds remain.
+        /// </summary>
+        private const double CountdownLength = 5;
+        /// <summary>
+        /// A start time that moves by no more than this many seconds does not relaunch the
+        /// countdown.
+        /// </summary>
+        private const double StartTimeTolerance = 0.1;
 
         /// <summary>
         /// Режим игры. Получить актуальные данные из режима - HudViewController.GameMode.World
@@ -45,7 +56,17 @@
         public IGameMode GameMode
         {
             get { return gameMode; }
-            set { gameMode = value; }
+            set
+            {
+                // Another mode brings its own world, so a countdown launched for the old one no
+                // longer counts.
+                if (!ReferenceEquals(gameMode, value))
+                {
+                    countdownStartTime = null;
+                }
+
+                gameMode = value;
+            }
         }
 
         public HudViewController(IHudView hudView, SailSounds sailSounds)
@@ -135,27 +156,46 @@
 
         private void ProcessCountdown(GameTime engineTime, World world)
         {
-            switch (world.RaceState)
-            {
-                case RaceState.Prestarted:
-                    if (!isCountdownStarted)
-                    {
-                        // Converts the remaining world time onto the engine clock. For example,
-                        // with start 100 and world time 96.5, the countdown ends 3.5 seconds after
-                        // the current TotalGameTime.
-                        double secondsBeforeStart = world.StartTime - world.WorldTime;
-                        if (secondsBeforeStart < 5) // старт анимации стартового таймера. 
-                        {
-                            hudView.StartCountdown(engineTime, engineTime.TotalGameTime.TotalSeconds + secondsBeforeStart);
-                            isCountdownStarted = true;
-                        }
-                    }
-                    break;
-                case RaceState.Started:
-                    // Other race states leave the flag as it is.
-                    isCountdownStarted = false;
-                    break;
-            }
+            if (world.RaceState != RaceState.Prestarted)
+            {
+                // The pre-start phase is over, whether the race has started or was called off, so
+                // the next one launches its own countdown.
+                countdownStartTime = null;
+                return;
+            }
+
+            if (IsCountdownLaunchedFor(world.StartTime))
+            {
+                return;
+            }
+
+            // Forgets a countdown that was launched for a start time that has since moved.
+            countdownStartTime = null;
+
+            // An overdue start has 0 seconds left and launches nothing.
+            double secondsBeforeStart = GetSecondsBeforeStart(world);
+            if (secondsBeforeStart > 0 && secondsBeforeStart < CountdownLength) // старт анимации стартового таймера.
+            {
+                // Converts the remaining world time onto the engine clock. For example, with start
+                // 100 and world time 96.5, the countdown ends 3.5 seconds after the current
+                // TotalGameTime.
+                hudView.StartCountdown(engineTime, engineTime.TotalGameTime.TotalSeconds + secondsBeforeStart);
+                countdownStartTime = world.StartTime;
+            }
+        }
+
+        private bool IsCountdownLaunchedFor(double startTime)
+        {
+            return countdownStartTime.HasValue
+                && Math.Abs(countdownStartTime.Value - startTime) <= StartTimeTolerance;
+        }
+
+        /// <summary>
+        /// World seconds left before the start, or 0 when the start time has already passed.
+        /// </summary>
+        private static double GetSecondsBeforeStart(World world)
+        {
+            return Math.Max(0, world.StartTime - world.WorldTime);
         }
 
         private void UpdateTopPanel(World world, Vessel playerVessel)
@@ -176,13 +216,15 @@
         }
 
         /// <summary>
-        /// Hides the finish panel and forces it to be set up again at the next Prestarted.
+        /// Hides the finish panel and forces it to be set up again at the next Prestarted. A
+        /// countdown that is due is launched again at the next Update.
         /// </summary>
         public void Activate()
         {
             IFinishPanelView finishPanel = hudView.FinishPanel;
             finishPanel.Visible = false;
             isFinishPanelInit = false;
+            countdownStartTime = null;
         }
             
         private void UpdateFinishPanel(World world)
@@ -294,8 +336,8 @@
                 case RaceState.Prestarted:
                     {
                         // Time left before the start, shown in red: start 120 with world time 110
-                        // shows 10 seconds.
-                        TimeSpan countdownTime = TimeSpan.FromSeconds(world.StartTime - world.WorldTime);
+                        // shows 10 seconds. An overdue start holds the clock at zero.
+                        TimeSpan countdownTime = TimeSpan.FromSeconds(GetSecondsBeforeStart(world));
                         hudView.TimeColor = Color.Red;
                         hudView.TimeText = HudFormatHelper.FormatRaceTime(countdownTime);
                     }
